The departure-time page only begins listening for the extra-capacity success message once its profile check has finished. If someone leaves during the check, the page starts listening after it has gone. If they leave and return, one success can be announced twice, and a success that arrives during the check is not announced at all. Pages of this kind can also switch off each other's listening.

A page should announce a success exactly once while it is showing, and never after it has gone. Returning while an earlier profile check is unfinished should not start a second one or repeat its message.

The trouble sits in the order of work in OnAppearing. It forwards to the view model, calls the base method, awaits EnsureProfileComponent.Test(), possibly awaits the complete-profile message as well, and only then calls MessagingCenter.Subscribe. OnDisappearing unsubscribes straight away. The two halves look like a matched pair, but one of them runs at an unknown later moment, because the await hands control back to the UI and the page can disappear in the meantime.

Take a visitor who opens the page and goes back before the check completes. Under the present lines, OnDisappearing calls Unsubscribe while nothing is registered, so it removes nothing. The check then finishes, the method resumes, and Subscribe registers a handler for a page that has left. The comment above Subscribe says the key and name must match so that the handler does not stay registered. They do match, and it stays registered anyway, because the order is wrong.

Now take someone who leaves and comes back while the first check is still pending. The second OnAppearing starts another check, and when both finish, Subscribe has run twice. MessagingCenter does not replace an existing registration for the same subscriber, it adds another one. A single ExtraCapacityRequestSuccess message then calls Modal.SuccessWithClose twice. With subscription moved ahead of the await, the sequence is subscribe, unsubscribe, subscribe, which leaves one handler and one thank-you.

There is a third gap in the same place. The page is on screen while the check runs, and while the complete-profile message is being awaited, yet it is deaf for all of that time. If a success message is published in that window, the present lines show nothing. The new lines show the thank-you once, because the handler is registered before the first await is reached.

I could keep the subscription after the await and guard it with a visibility flag or a counter that tells one appearance from the next. That would stop the late and the doubled registration, but it would leave the deaf period and add state only to detect a situation that need not arise. Nothing in the subscription depends on the outcome of the profile check: the catch swallows the exception and the present code subscribes either way. So subscribing first is the smaller and more complete answer.

Moving it forward makes the subscriber key matter more. At present the key is nameof(SelectDepartureTimeViewModel), a constant string shared by every instance of the page. The tabbed page adds these views as children, and the view model opens another one itself, so several can exist together. Unsubscribing with a shared key removes the registrations of all of them. If one page appears before the previous one disappears, the departing page would silence the arriving one, and I do not want correctness to hang on which of those events comes first.

Using the page itself as the subscriber settles that. Each instance adds and removes only its own registration. The message name and the string sender type stay as they are, so whoever publishes the message needs no change. It still has to be checked that no other code unsubscribes with the old string key, though the key reads like a private arrangement between these two methods.

The callback becomes an instance method in place of a lambda. MessagingCenter holds the subscriber weakly, and it also holds the delegate target weakly when that target is the subscriber, so a page that is otherwise unreachable is not kept alive by its own registration. While the page is showing, the navigation structure holds it, so the handler cannot vanish early. The method has to be async void because the callback is an Action of string, which is also what the async lambda amounts to now.

The message name appears in both Subscribe and Unsubscribe as a literal, with a comment warning that they must agree. Since I touch both calls, a private constant makes that agreement hold by construction. Its value is the same text, so nothing changes on the wire between publisher and page.

The overlapping checks need their own treatment. Even with the subscription fixed, leaving and returning during a slow check starts a second Test() beside the first, and if both throw, DisplayErrorMessage runs twice with the same CompleteProfileTitle and CompleteProfile texts. A boolean that is set before the check and cleared in a finally block lets a second appearance rely on the check already in progress. The two events arrive on the UI thread, so a plain field is enough and no lock is needed. The flag stays set while the message is awaited, so returning at that point does not stack another on top.

The cost is that a check which never completes also blocks later checks on that same page instance. I accept that, because the flag belongs to one instance and a newly opened page starts with it clear, and because the success message no longer waits for the check at all. Once a check has finished, whether it passed or failed, the next appearance runs a new one, just as today. I also keep one existing behaviour on purpose: a check that fails after the visitor has left still shows its message. Test() may itself put something in front of the page, so treating a disappearance as a reason to drop the failure could hide a message the user needs.

One visible consequence is that the thank-you can now appear while the check is still running or while the complete-profile message is open. That seems right, since it answers a request that has already succeeded, and losing it would leave the user wondering whether to ask again. The forwarding to the view model and the base call still come first and in the same order.

A test should hold the profile check open with a controllable task and count the calls. Leaving during the check, completing it and publishing a success should give no thank-you. Leaving, returning, completing and publishing should give exactly one, with one call to Test() for the overlapping appearances. Publishing while the check is pending should also give one. With two pages, making one disappear after the other has appeared should leave the second still responding. Finally, a failed check followed by a later appearance should call Test() again, which shows that the flag is released after an exception.

@@ -2,10 +2,13 @@
  * Hosts the departure-time selection screen for a booking, creating a SelectDepartureTimeViewModel
  * as its binding context and starting it in the loading state. One constructor sets up an outbound
  * trip with an optional return, and another sets up a return leg linked to an existing outbound
- * booking summary. On appearing, the page forwards the event to the view model, checks the user's
- * profile, and listens for an extra-capacity success message until it disappears.
+ * booking summary. On appearing, the page forwards the event to the view model, starts listening
+ * for an extra-capacity success message, and then checks the user's profile. It listens only until
+ * it disappears, and it runs one profile check at a time even when it is left and shown again
+ * before the check has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Dralenix.App.Extensions;
 using Dralenix.App.Resources;
 using Dralenix.App.Services.Models.Api.Response.TelraVo;
@@ -18,6 +21,18 @@
 namespace FenleNor.PassengerApp.Views.Bookings {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectDepartureTimeView : ContentPage {
+		/// <summary>
+		/// Name of the message announcing that an extra-capacity request succeeded. Subscribing and
+		/// unsubscribing both use it, so the two calls always refer to the same message.
+		/// </summary>
+		private const string ExtraCapacityRequestSuccess = "ExtraCapacityRequestSuccess";
+
+		/// <summary>
+		/// True from the start of a profile check until the check, and any message shown for its
+		/// failure, has been awaited.
+		/// </summary>
+		private bool _isCheckingProfile;
+
 		/// <summary>
 		/// Parameterless constructor that fills the view model with placeholder values: the current
 		/// time, empty stops and one passenger each way.
@@ -116,25 +131,51 @@
 			
 			base.OnAppearing();
 
+			// Subscribe before anything is awaited. The page can disappear while the profile check
+			// is running, and a subscription made after that would miss the Unsubscribe call in
+			// OnDisappearing and stay registered once the page is gone.
+			MessagingCenter.Subscribe<string>(this, ExtraCapacityRequestSuccess, OnExtraCapacityRequestSuccess);
+
+			await CheckProfile();
+		}
+
+		protected override void OnDisappearing() {
+			// The page itself is the subscriber, so this leaves other open departure-time pages
+			// listening.
+			MessagingCenter.Unsubscribe<string>(this, ExtraCapacityRequestSuccess);
+			
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Checks the user's profile and shows the complete-profile message when the check fails.
+		/// Does nothing while an earlier check from this page is still in progress.
+		/// </summary>
+		private async Task CheckProfile() {
+			if (_isCheckingProfile) {
+				// The page was left and shown again during a check. That check still reports its
+				// own failure, so a second one would only repeat the message.
+				return;
+			}
+
+			_isCheckingProfile = true;
+
 			try {
-				// Any exception from the profile check only shows the complete-profile message,
-				// and the subscription below still runs.
+				// Any exception from the profile check only shows the complete-profile message.
 				await EnsureProfileComponent.Test();
 			} catch (Exception) {
 				await App.Current.DisplayErrorMessage(ErrorResources.CompleteProfileTitle, ErrorResources.CompleteProfile, "");
+			} finally {
+				// Released after a failure as well, so the next appearance checks again.
+				_isCheckingProfile = false;
 			}
-			
-			// The subscriber key and message name must match the Unsubscribe call in
-			// OnDisappearing, otherwise this handler would stay registered after the page is gone.
-			MessagingCenter.Subscribe<string>(nameof(SelectDepartureTimeViewModel), "ExtraCapacityRequestSuccess", async (sender) => {
-				await Modal.SuccessWithClose(AppResources.ThankYouTitle, AppResources.RegisterExtraCapacitySuccess, "OK");
-			});
 		}
 
-		protected override void OnDisappearing() {
-			MessagingCenter.Unsubscribe<string>(nameof(SelectDepartureTimeViewModel), "ExtraCapacityRequestSuccess");
-			
-			base.OnDisappearing();
+		/// <summary>
+		/// Thanks the user once an extra-capacity request has succeeded.
+		/// </summary>
+		private async void OnExtraCapacityRequestSuccess(string sender) {
+			await Modal.SuccessWithClose(AppResources.ThankYouTitle, AppResources.RegisterExtraCapacitySuccess, "OK");
 		}
 
 		private void ToolbarItem_Clicked(object sender, EventArgs e) {
